The test Setup can write registry values for a focus but cannot take one away again before Dispose. Tests that check how a logger reacts when a setting disappears mid-run, such as a debug level being cleared, have no clean way to remove a single value.

Today Setup offers Set, which opens or creates HKLM\SOFTWARE\Galaxy\<focus>\<key> and writes one value, and Dispose, which drops the whole focus tree at the end. Between those there is nothing to remove a single value. Passing null to Set is no substitute, because RegistryKey.SetValue rejects a null value with an ArgumentNullException. A test that sets EventManager Live_DEBUGLEVEL to "4" and then wants to see the logger fall back once it is gone would have to open the registry key itself and rebuild the focus path by hand. At least one test already reaches into the registry directly to set dEVLOGDIR, which shows the pull towards bypassing Setup.

I want an Unset(key, name) that mirrors Set: same path, the same chaining by returning this, and the same forgiving attitude that Dispose takes towards a tree that is already gone. Dispose passes false to DeleteSubKeyTree, so Unset passes false to DeleteValue and skips the call when OpenSubKey returns null. That way, removing something that was never written is a no-op rather than a test failure. I considered deleting the whole subkey instead of a value, but loggers probably read several values from one key, such as EventManager, and the case worth testing is a single setting vanishing while its siblings stay.

Set and Unset must agree on the path exactly, so I pull the path concatenation out of Set into a small private KeyPath helper and use it in both. Set's behaviour does not change. Dispose keeps its own root-level path because it deletes the focus key rather than a child key. The class summary gains a sentence saying values can be taken away again, so the doc matches what the class offers.

For example, after Installed().Set("EventManager", "Live_DEBUGLEVEL", "4"), calling Unset("EventManager", "Live_DEBUGLEVEL") leaves the EventManager key with dEVLOGDIR but without Live_DEBUGLEVEL. Calling Unset("Nope", "x") on a focus with no Nope key returns the Setup untouched. A test should pin down both the removed value and the missing-key case.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// One test's own focus, registry keys under HKLM\SOFTWARE\Galaxy\&lt;focus&gt; and temporary
-    /// folder, all removed on Dispose.
+    /// folder, all removed on Dispose. Values written with Set can be taken away again with
+    /// Unset, so a test can watch a logger react to a setting that disappears mid-run.
     /// </summary>
     sealed class Setup : IDisposable
     {
@@ -48,11 +49,32 @@
         {
             // CreateSubKey opens the key or creates it if missing, and Set returns this so calls
             // can be chained.
-            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Galaxy\" + Focus + @"\" + key))
+            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(KeyPath(key)))
             {
                 k.SetValue(name, value);
             }
             return this;
+        }
+
+        /// <summary>
+        /// Removes one value again. A value or key that is already missing raises no error, the
+        /// same as the tree delete in Dispose.
+        /// </summary>
+        public Setup Unset(string key, string name)
+        {
+            using (RegistryKey k = Registry.LocalMachine.OpenSubKey(KeyPath(key), true))
+            {
+                if (k != null)
+                {
+                    k.DeleteValue(name, false);
+                }
+            }
+            return this;
+        }
+
+        string KeyPath(string key)
+        {
+            return @"SOFTWARE\Galaxy\" + Focus + @"\" + key;
         }
 
         public string InFolder(string name)
